When a player finishes a rewarded video, the bonus coin is credited only in memory. The bonus label still shows the old total. The saved bonus balance in PlayerPrefs keeps the value from the last server refresh. The player gets no sign that the reward arrived, so the reward looks like it did nothing until the scene reloads and the balances are fetched again. After a completed rewarded video, the bonus label should show the new total straight away, the saved balance should match the credited amount, and a short message should confirm the coin was added.

Today `check` fetches the balances, stores them in `player_data` and PlayerPrefs, and writes the three labels. `win_coin` gets the special balance, `bonu_coin` gets bonus plus coupon, and `coupon_coin` gets the coupon balance. The rewarded-video `RewardedVideoAdDidSucceed` callback does only `player_data.player_bonus_coin + 1`. Its own comment says the labels and PlayerPrefs keep the values set by `check`. So the increment is real but invisible. The close handler sets `didClose`, disposes the ad and loads a new one, and it tells the player nothing.

The cause is simple. The code that turns `player_data` into label text lives inline in `check`, so nothing else can reuse it. The reward callback also has no route back to the UI. I want to move the three label assignments into a small helper, `show_coins`, and call it from `check` where they sit now. That leaves `check` behaving exactly as before and gives the reward path a way to redraw the same labels with the same bonus-plus-coupon rule.

I also have to decide where each part of the update goes. The credit and the saved value belong in `RewardedVideoAdDidSucceed`, because that is the moment the reward is earned. There I write `player_bonus_coin` back to PlayerPrefs with `ToString()`, which is the same string-of-an-int form `check` already stores under that key, so nothing that reads it changes shape. The visible part belongs in `RewardedVideoAdDidClose`. The ad is full screen, so redrawing labels or opening `pop` while it covers the scene would go unseen. The close handler is also where the scene comes back anyway.

To connect the two callbacks I need a flag, `rewardPending`. The succeed callback sets it. The close handler checks and clears it before it disposes the ad and calls `LoadRewardedVideo`. Closing an ad that was skipped early therefore shows nothing, and only a watched ad produces the message. Because the close handler clears the flag before it calls `LoadRewardedVideo`, the flag cannot fire twice for one ad.

The amount becomes a constant, `reward_coin`, set to 1. The callback adds it and the message prints it, so the popup text and the credit cannot drift apart. The message goes through the existing `pop`/`pop_text` pair, like every other notice in this class, and reads "1 Bonus Coin Added".

Here is an example. `check` has loaded bonus 20 and coupon 5, so `bonu_coin` shows 25 and `coupon_coin` shows 5. Under the current lines, after one completed video `player_data.player_bonus_coin` is 21, the PlayerPrefs value is still "20", and the label still says 25. Under the new lines the saved value becomes "21". On close the label shows 26, `coupon_coin` stays 5, `win_coin` is unchanged, and the popup reads "1 Bonus Coin Added". If the player closes the video early, `RewardedVideoAdDidSucceed` never runs, the flag stays false, and the labels, prefs and popup all stay as they were.

There are some edge cases. If the ad activity is destroyed without a close callback, the in-memory and saved balances are already updated but the label is not. The next `Start` refetches from the server and redraws everything anyway, and that is the same source of truth as today. `addcoin` and `ShowRewardedVideo` do not change, so the path that a click on `addcoin` takes to the rewarded video still behaves as before, and the expectation that it reaches the rewarded video still holds. The comment on the succeed callback becomes false, so I have to rewrite it to describe the new split between the succeed and close handlers.

A test should pin down three things. A succeed followed by a close updates `bonu_coin` to bonus plus coupon plus one and stores the new bonus string. A close without a succeed leaves the label and prefs alone and does not open `pop`. Two ads watched in a row raise the label by one each time, not two.

@@ -42,6 +42,15 @@
 
     private bool didClose;
     private bool pvt_table;
+    /// <summary>
+    /// Set when a rewarded video completes and cleared by the close handler once the new
+    /// balance has been shown, so only a watched ad refreshes the labels.
+    /// </summary>
+    private bool rewardPending;
+    /// <summary>
+    /// Bonus coins credited for one completed rewarded video.
+    /// </summary>
+    const int reward_coin = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -99,11 +108,7 @@
                     PlayerPrefs.SetString("player_bonus_coin", data1[5]);
                     PlayerPrefs.SetString("player_coupon_coin", data1[11]);
 
-                    win_coin.text = player_data.player_special_coin.ToString();
-                    // The bonus label shows bonus plus coupon. For example, 20 bonus and 5 coupon
-                    // shows 25, while coupon_coin shows 5.
-                    bonu_coin.text = (player_data.player_bonus_coin+ player_data.player_coupon_coin).ToString();
-                    coupon_coin.text = (player_data.player_coupon_coin).ToString();
+                    show_coins();
                     // Reached only after a successful balance refresh, so the ads flag is fetched
                     // only for a logged-in player.
                     set_ads_status();
@@ -193,9 +198,11 @@
         //  Triggered if the user has successfully completed the rewarded video
         rewardedVideoAd.RewardedVideoAdDidSucceed = (delegate ()
         {
-            // Only the static count changes here, so the labels and PlayerPrefs keep the values
-            // set by check.
-            player_data.player_bonus_coin = player_data.player_bonus_coin + 1;
+            // The count and the saved balance change here; the labels are redrawn by the close
+            // handler once the full-screen ad is gone.
+            player_data.player_bonus_coin = player_data.player_bonus_coin + reward_coin;
+            PlayerPrefs.SetString("player_bonus_coin", player_data.player_bonus_coin.ToString());
+            rewardPending = true;
         });
 
         // Triggered when the rewarded video has failed to present due to an internal failure.
@@ -209,6 +216,15 @@
             // Disposing the ad and calling LoadRewardedVideo again replaces the closed ad with a
             // fresh one for the next request.
             didClose = true;
+            // A completed video shows the new balance and confirms the reward; an ad closed early
+            // leaves the labels as they were.
+            if (rewardPending)
+            {
+                rewardPending = false;
+                show_coins();
+                pop.SetActive(true);
+                pop_text.text = reward_coin + " Bonus Coin Added";
+            }
             if (rewardedVideoAd != null)
             {
                 rewardedVideoAd.Dispose();
@@ -260,5 +276,14 @@
         StartCoroutine(game_setting());
     }
 
+    void show_coins()
+    {
+        win_coin.text = player_data.player_special_coin.ToString();
+        // The bonus label shows bonus plus coupon. For example, 20 bonus and 5 coupon
+        // shows 25, while coupon_coin shows 5.
+        bonu_coin.text = (player_data.player_bonus_coin+ player_data.player_coupon_coin).ToString();
+        coupon_coin.text = (player_data.player_coupon_coin).ToString();
+    }
+
 
 }
